When several registered items share a voxel type, only the last one added can be found by that type. The earlier ones can only be reached by someone who already knows their ids, and which item wins depends purely on registration order. Callers should be able to get every item registered for a voxel type, either as fresh copies or as the shared prototypes. A game's factory should also be able to decide which item stands for a type, whatever gets registered afterwards. Where no such decision is made, single lookups by type must give what they give today.

The type map is a `Dictionary<int, int>`: one voxel type, one item id. `AddItem` ends by assigning `_voxelLookup[(byte)item.VoxType] = id`, so when a second item arrives with the same `VoxType`, the first id is simply overwritten. The summary on `AddItem` says as much. Nothing is lost from `Items`, which still holds both prototypes under their own ids, but the link from the type to the first one is gone.

That leaves two gaps. A caller who starts from a voxel type, for example to offer every item that goes with a block, gets one answer and no hint that there were others. And the answer is decided by whichever registration ran last, which makes the order of calls inside a subclass's `Initialize` carry meaning that is easy to break by moving a loop. The game's own factory registers voxel stacks, energy weapons, range weapons and jetpacks through `AddItem`, so items of quite different kinds pass through this one map.

Take two items, id 12 and then id 40, whose `VoxType` both cast to 3. Today the map holds 3 to 12 after the first call and 3 to 40 after the second. `GetItem` with that type gives a clone of item 40, and nothing keyed by type leads to 12. With the new code the map still ends at 40, so that call gives the same clone, while a second structure holds the ids 12 and 40 under key 3, and `GetItems` returns a clone of each in that order.

I considered turning `_voxelLookup` itself into a map of lists and having `GetItem` take the last entry. That works until a subclass wants a particular item to stand for the type, because then the choice has to be expressed by reordering the list, and the listing no longer follows registration order. Two separate questions are better kept in two structures: `_voxelLookup` goes on answering which single item stands for a type, and `_voxelItems` answers which items belong to it. It also means the body of the lookup by type needs no change at all, which is the strongest guarantee I can give existing callers.

For the choice itself I add a protected `SetVoxelItem` that takes an id and reads the type off the registered item. Taking only the id avoids a call that pairs an item with a type it doesn't have. An id that isn't registered throws, in the same plain `Exception` with `String.Format` style used for duplicates, since it can only be a mistake in the subclass's setup code. It is protected because deciding this is part of filling the registry, like `AddItem`.

The choice has to survive later registrations, otherwise it only moves the ordering problem to a new place. So the chosen types are remembered in `_chosenVoxels`, and `AddItem` leaves the single mapping alone for those. Continuing the example, after `SetVoxelItem(12)` the map says 3 to 12; adding id 57 with the same type then leaves it at 12, while the list grows to 12, 40, 57. Without the call, 57 takes over exactly as it would now. A second explicit call for the same type replaces the first, which is what a subclass refining its own setup would expect.

Callers need two flavours of the listing, because the class already distinguishes copies from prototypes. `GetItems` goes through `GetItem(int)`, so a subclass's override of that method applies to each entry; the game's factory does override it, and bypassing the override would hand out items that differ from the ones a lookup by id gives. `GetItems_ReadOnly` goes through `GetItem_ReadOnly`, which suits code that only wants to inspect the items and shouldn't pay for cloning. Both share one private loop that takes the fetch as a delegate, so they can't drift apart on order or on how gaps are treated.

A type with no items gives an empty list rather than null, so callers can iterate directly. The single lookup keeps returning null in that case. Each call builds a new list, so a caller that sorts or trims it doesn't disturb the registry. A fetch that comes back null is skipped, because an override may decline an id and `Items` is a public dictionary from which an entry can be removed. For the same reason `AddItem` checks whether the id is already in the type's list before appending: an id removed from `Items` and added again with the same type should be listed once.

One consequence deserves care. Items that aren't blocks probably all leave `VoxType` at a default value, so asking for that value probably lists every one of them. That is faithful to what the registry was told, and the single lookup already answers for that value with whichever came last. I don't want to guess in here which value means no voxel, so I leave the filtering to callers. I also keep the cast to `byte` for the key, so that both structures and all the lookups agree on it.

`ItemFactory` forwards its static calls to the current factory and has no counterpart for the listing yet. Code holding the factory can use the new methods straight away, and a static forwarder can follow if one turns out to be wanted. Packing and XML creation work by id, so the type structures have no bearing on saved or transmitted data.

Tests can use a small subclass that exposes `AddItem` and `SetVoxelItem`. They should pin down that two items of one type are both listed in registration order, that the single lookup gives the later one by default, and that a chosen item stays chosen after a third is added. They should also check that `GetItems` returns objects distinct from the prototypes while `GetItems_ReadOnly` returns the prototypes themselves, that an unused type gives an empty list, and that choosing an unregistered id throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of prototype items keyed by integer id and hands out copies of them. A subclass
- * fills the registry from Initialize through AddItem, which also maps each item's voxel type to
- * its id. GetItem, Create and Unpack clone a prototype by id; Create then loads its state from XML
+ * fills the registry from Initialize through AddItem, which also files each id under the item's
+ * voxel type. Several items may share a type: GetItems lists all of them, while GetItem gives the
+ * one that stands for the type, which is the last one added unless SetVoxelItem names another.
+ * GetItem, Create and Unpack clone a prototype by id; Create then loads its state from XML
  * and Unpack from a binary buffer. PackItems and UnpackItems walk an item array from a start
  * index, one record per slot.
  */
@@ -13,14 +15,19 @@
 
     public abstract class ItemFactoryImpl {
         public readonly Dictionary<int, BaseItem> Items = new Dictionary<int, BaseItem>(200);
+        // The one item that stands for each voxel type.
         private readonly Dictionary<int, int> _voxelLookup = new Dictionary<int, int>();
+        // Every item id of each voxel type, in the order they were added.
+        private readonly Dictionary<int, List<int>> _voxelItems = new Dictionary<int, List<int>>();
+        // Voxel types whose entry in _voxelLookup was set by SetVoxelItem.
+        private readonly HashSet<int> _chosenVoxels = new HashSet<int>();
 
         public abstract void Initialize();
 
         /// <summary>
-        /// Ids must be unique, and a duplicate throws before anything is changed. The voxel map is
-        /// keyed by type alone, so a later item with the same VoxType replaces the earlier one
-        /// there.
+        /// Ids must be unique, and a duplicate throws before anything is changed. Items with the
+        /// same VoxType are all kept for GetItems. The latest of them also becomes the one that
+        /// GetItem gives for the type, unless SetVoxelItem has already chosen one.
         /// </summary>
         protected void AddItem(int id, BaseItem item) {
             if(Items.ContainsKey(id)) {
@@ -30,7 +37,33 @@
             item.ItemId = id;
             Items[id] = item;
             Items[item.ItemId] = item;
-           _voxelLookup[(byte)item.VoxType] = id;
+
+            var voxel = (byte)item.VoxType;
+            List<int> ids = null;
+            if(!_voxelItems.TryGetValue(voxel, out ids)) {
+                ids = new List<int>();
+                _voxelItems[voxel] = ids;
+            }
+            if(!ids.Contains(id)) {
+                ids.Add(id);
+            }
+            if(!_chosenVoxels.Contains(voxel)) {
+                _voxelLookup[voxel] = id;
+            }
+        }
+
+        /// <summary>
+        /// Makes a registered item the one that GetItem gives for its voxel type. The choice holds
+        /// for items added later too, until another call names a different item of that type.
+        /// </summary>
+        protected void SetVoxelItem(int id) {
+            BaseItem item = null;
+            if(!Items.TryGetValue(id, out item)) {
+                throw new Exception(String.Format("UNKNOWN ID: {0}", id));
+            }
+            var voxel = (byte)item.VoxType;
+            _voxelLookup[voxel] = id;
+            _chosenVoxels.Add(voxel);
         }
 
         public virtual BaseItem Create(XElement element) {
@@ -56,6 +89,10 @@
             return Items[itemId].CloneItem();
         }
 
+        /// <summary>
+        /// Gives a copy of the one item that stands for the type, or null if there is none. Use
+        /// GetItems to reach the others that share it.
+        /// </summary>
         public BaseItem GetItem(PrilerelContentProcesser.VoxelType type) {
             var retVal = 0;
             if(!_voxelLookup.TryGetValue((byte) type, out retVal)) {
@@ -70,6 +107,36 @@
             return item;
         }
         
+        /// <summary>
+        /// Copies of all items with the given voxel type, in the order they were added. The list
+        /// is empty if there are none.
+        /// </summary>
+        public List<BaseItem> GetItems(PrilerelContentProcesser.VoxelType type) {
+            return CollectItems(type, GetItem);
+        }
+
+        /// <summary>
+        /// Like GetItems, but the list holds the registered prototypes, which must not be changed.
+        /// </summary>
+        public List<BaseItem> GetItems_ReadOnly(PrilerelContentProcesser.VoxelType type) {
+            return CollectItems(type, GetItem_ReadOnly);
+        }
+
+        private List<BaseItem> CollectItems(PrilerelContentProcesser.VoxelType type, Func<int, BaseItem> getter) {
+            var retVal = new List<BaseItem>();
+            List<int> ids = null;
+            if(!_voxelItems.TryGetValue((byte) type, out ids)) {
+                return retVal;
+            }
+            foreach(var id in ids) {
+                var item = getter(id);
+                if(item != null) {
+                    retVal.Add(item);
+                }
+            }
+            return retVal;
+        }
+
         public virtual BaseItem Unpack(DynamicCustomBinaryBuffer buffer, bool swapBytes) {
             var itemId = buffer.ReadInt32(swapBytes);
             var item = GetItem(itemId);
